Code that holds the control unit validation broker cannot tell when the broker has dealt with created or removed objects. It should be able to subscribe on the broker and receive the same entries afterwards, but only when there are any, so dependent views don't refresh too early or needlessly.

Today Notify collects the existence entries for change ID 15002, wraps them in an ObjectExistenceEventArgs and passes them to OnSizerDeviceCreatedOrRemoved with the broker as sender. The information stops there. Anyone who wants to react once the broker has handled a creation or removal gets no signal from it. They could listen for the same change ID themselves, but nothing here would tell them whether the broker had already had its turn.

I want the broker to expose a public event, raised at the end of Notify. Raising it after OnSizerDeviceCreatedOrRemoved gives the ordering a separate listener lacks: when a handler runs, that call has returned. Whether all machine work is finished by then depends on the base class, which is probably synchronous here but still has to be checked, so the event comment promises only the ordering. Reusing ObjectExistenceEventArgs avoids a second type for the same data, and handlers get the very instance the base method received. An extra constructor parameter would be the other route, but the broker is registered as a singleton and built in tests with six arguments, so an event leaves construction alone.

Take a notification set that yields no entry for 15002. Now the base method is called with an empty list; afterwards it still is, and the event stays silent because the count is 0. With two such entries, the base method gets both as before, then each subscriber is called once with the broker as sender and those two entries. With no subscribers, the null-conditional call does nothing.

An exception thrown by a handler leaves Notify, but only after the base method has returned. The event sits on the class, so code that holds only IValidateControlUnitBroker cannot subscribe without the concrete type; widening that interface is a separate step. A test should pin down the silence on an empty list, the single call for several entries, and the sender and arguments passed.

@@ -34,6 +34,13 @@
 		private readonly ICuValidationDataFactory _cuValidationDataFactory;
 
 		private readonly ICpuValidationDataFactory _cpuValidationDataFactory;
+
+		/// <summary>
+		/// Raised after created or removed objects have been passed to OnSizerDeviceCreatedOrRemoved.
+		/// The arguments carry the same existence entries. The event is not raised when a
+		/// notification contains no such entry.
+		/// </summary>
+		public event EventHandler<ObjectExistenceEventArgs>? ExistenceChangesProcessed;
 
 		/// <summary>
 		/// Evaluated on every access, so it always returns the project's current control units.
@@ -83,8 +90,15 @@
 			// Only entries for change ID 15002 are collected, the same ID registered in
 			// RegisterForEvents.
 			List<ObjectExistenceEntry> linkModuleInfos = notifications.CollectObjectExistenceEntries(15002);
+			var existenceEventArgs = new ObjectExistenceEventArgs(linkModuleInfos);
 			// The broker itself is passed as the sender.
-			OnSizerDeviceCreatedOrRemoved(this, new ObjectExistenceEventArgs(linkModuleInfos));
+			OnSizerDeviceCreatedOrRemoved(this, existenceEventArgs);
+
+			// Subscribers come last, so the broker has had its turn before they react.
+			if (linkModuleInfos.Count > 0)
+			{
+				ExistenceChangesProcessed?.Invoke(this, existenceEventArgs);
+			}
 		}
 
 		/// <summary>
